In the flow picker, confirming returns whatever number is in the flow number box, even when the cashier has moved to another row in the master grid. Picking a listed sale should be direct: double-clicking a master row, or pressing Enter while that grid has focus, should confirm that row's flow number and close the form. Header double-clicks should do nothing, and the existing confirm button should work as before.

The comment above btnCav_Click states the present rule plainly: the flow number comes from the text box, not from the grid selection, and _flowNo is set even when the box is empty while IsCancel stays true. So the master grid shows sales the cashier can move through, but highlighting one does not decide what gets confirmed. In a form whose purpose is picking a sale, that is awkward at best, and at worst the caller receives a different flow from the one the cashier is looking at.

Take a box holding F1001 while the cashier highlights the row for F1002. Confirming today leaves FlowNo as F1001 with IsCancel false. With the new gestures, a double-click on the F1002 row, or Enter while it is the current row, first writes F1002 into txtFlowNO and then goes through btnCav_Click, so FlowNo is F1002. Pressing the confirm button alone still yields F1001, because that rule is left as it is.

I considered making btnCav_Click read the grid instead, but a cashier may type a number and confirm it straight away, and that number would then be overridden by whichever row happens to be current. Copying the number into the box on every selection change is another option, but selection probably also changes while the grid is being refilled, and the box is an input in its own right. An explicit gesture on a row leaves no doubt about intent. Passing through the box and btnCav_Click keeps one place that stores the number and clears the cancel flag. FrmMainNew creates the form with the parameterless constructor and reads FlowNo and IsCancel, and all of that keeps its shape.

Some cases need care. CellDoubleClick also fires for header cells with a row index of -1, so those are ignored. Enter on an empty grid has no current row and falls through to the default handling. Otherwise I mark the key as handled, since a DataGridView normally moves to the next row on Enter; that movement is the one existing behaviour a user loses. Cell 0 should be the flow_no column, which I infer from the form's use of that grid and which is worth checking against the designer. Convert.ToString turns a null or DBNull cell into an empty string, so such a row ends in the same empty-number branch, where IsCancel stays true. I subscribe in the constructor rather than in the Load handler, because Load can run again if an instance is shown twice, and the handlers would then stack up.

A test should pin that double-clicking a row other than the one in the box gives that row's number with IsCancel false, that Enter on the current row does the same, that a header double-click leaves the form open, and that the confirm button still returns the typed number.

@@ -28,6 +28,9 @@
         public FrmCAVQueryFlowNo()
         {
             InitializeComponent();
+            // Wired here and not in Load, which can run again when an instance is reused.
+            dgvFlowMaster.CellDoubleClick += dgvFlowMaster_CellDoubleClick;
+            dgvFlowMaster.KeyDown += dgvFlowMaster_KeyDown;
         }
         public bool IsCancel
         {
@@ -267,6 +270,37 @@
         }
 
         /// <summary>
+        /// Double-clicking a master row confirms that row. Header cells report row index -1 and
+        /// are ignored.
+        /// </summary>
+        private void dgvFlowMaster_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            ConfirmMasterRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Enter confirms the current master row instead of moving to the next one.
+        /// </summary>
+        private void dgvFlowMaster_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || dgvFlowMaster.CurrentRow == null)
+                return;
+            e.Handled = true;
+            ConfirmMasterRow(dgvFlowMaster.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Puts the row's flow number into the text box first, because btnCav_Click reads it there.
+        /// </summary>
+        private void ConfirmMasterRow(int rowIndex)
+        {
+            txtFlowNO.Text = Convert.ToString(dgvFlowMaster.Rows[rowIndex].Cells[0].Value);
+            btnCav_Click(null, null);
+        }
+
+        /// <summary>
         /// The flow number is taken from the text box, not from the grid selection. _flowNo is set
         /// even when empty, but IsCancel stays true in that case.
         /// </summary>
